An invoker record declares how long its type string, customer code, name, probing path, assembly name and type name may be, but those limits exist only as bare numbers in the column mappings. Code that fills in a record cannot read them, and a value that is too long is stored without any sign. We want the limits to be readable from code, and a record to be able to say which of its properties currently exceed them, so the problem can be caught before saving. Assigning an over-long value must keep working as it does today.

The entity already knows its size limits, but only in a form the mapper can use. InvokerType is declared with MaxSize 7, CustCode with 15, and Name, ProbingPath, AssemblyName and TypeName with 100 each. Every one of those is a literal inside a ColumnDefinition attribute. Code that wants the number has to reflect over the attribute or repeat it by hand.

The comment above InvokerType states the consequence plainly: the size is only declared, and the setter stores any string without a length check. So the record accepts an eight-character type string as readily as a seven-character one. Whatever happens to it later probably happens at the database, far from the code that assigned it, and with less information about which property was at fault.

Two things are missing, and they belong together. One is a readable limit, so an editing screen or an import can cap its input up front. The other is a question a filled record can answer: which of my values are longer than I declare. With the first alone, each caller would write its own comparison for six properties, and someone would forget one.

The obvious alternative is to make the setters throw. I reject that because it changes what an assignment does today. A caller may set a long value and shorten it afterwards, or may rely on the store to deal with it, and either would start failing. Silently truncating is worse, since a shortened assembly or type name is simply a wrong name. An explicit query leaves every assignment alone and lets the caller decide.

For the limits I use public integer constants, one per sized property, named after the property with MaxSize at the end. A constant is allowed as an attribute argument, so the attributes can refer to the same value the check uses. That removes the risk of the check and the mapping drifting apart: changing a limit is one change in one place. Four of the constants happen to equal 100, but I keep them separate because they describe four columns that can be resized independently.

I also consider reading the limits back from the attributes by reflection at run time. That would cover new columns automatically, but it depends on how the attribute class exposes its values, and it brings in reflection for six fixed numbers. Six direct comparisons are easier to read, and the property names stand next to the values they describe.

The query is GetOversizedProperties, and it returns a list of property names. I choose property names over column names because the caller works with properties and will want to mark the matching field. An empty list means everything fits, so a simple count test is enough for a save guard. The names follow the order in which the columns are declared, which makes the result predictable when several values are too long.

I make it a method and not a property on purpose. The public properties around it are mapped columns, and a data binder or serializer may well pick up any public property it finds. A method without a ColumnDefinition attribute stays out of that, and it also signals that the answer is worked out on each call and is not stored anywhere.

Take an InvokerType of "SERVICE1", which has eight characters. Under the present lines the value is held as given, reading it returns "SERVICE1", and nothing on the record indicates that it breaks the declared 7. Under the new lines the value is still held and returned unchanged, but GetOversizedProperties returns a list containing "InvokerType". With "SERVICE", which has exactly seven characters, the comparison is strictly greater than, so the list is empty.

The same boundary applies to the customer code. Fifteen characters fit and are not reported; sixteen are reported as "CustCode". If that record also has a Name of 101 characters, the result is "CustCode" followed by "Name". The caller can look up CustCodeMaxSize and NameMaxSize to say how much is allowed, so the method does not need to build message text.

Unset values need little care. The getters for these properties fall back to string.Empty, so a fresh record compares lengths of zero and reports nothing. I read through the getters and not through the storage directly, which means the check sees exactly what any other reader sees. The small helper still tests for null before taking the length; it costs nothing and keeps the check from failing if a null ever comes through. A required value that is empty is not reported either, because this question is about length only.

Some limits of the check should be stated in its comment. Description, RegId and RegIP declare no MaxSize, so they are never reported, and I do not invent a number for them. The length is counted in characters as .NET counts them. If a column is sized in bytes, text outside the basic range could pass here and still be too long there; how the columns are defined in the database has to be checked before anyone treats an empty result as a guarantee.

The comments have to follow. The one on InvokerType says the size lives only on the attribute, which stops being true once the constant exists, so I rewrite it while keeping the part about the setter. The comment on the three location strings can point to the constants without repeating the number. The header gains a sentence about the new query. The effective attribute values stay 7, 15 and 100, so the mapping the framework receives is the same. One property of public constants is worth remembering: another assembly compiles the value in, so a later change of a limit requires rebuilding its users.

A test should pin the boundary for each of the six properties: a value of exactly the limit gives an empty list, and one character more gives just that property's name. Another should check that a new record reports nothing, and one that several long values come back in declared order. I would also assert that assigning a long value does not throw and that it reads back in full, since that compatibility is the reason for choosing a query over a stricter setter. Finally, shortening a reported value and asking again should give an empty list, which shows the answer follows the current state.

@@ -4,9 +4,11 @@
  * Getters supply a fallback before reading, and setters pass the value to SetValue with a lambda
  * naming the property. The columns describe an invoker by a type string, a type Guid, a customer
  * code and a name, plus optional probing path, assembly name and type name strings, followed by
- * registration audit columns.
+ * registration audit columns. The sized string columns share their limits with public constants,
+ * and GetOversizedProperties tells which current values exceed them.
  */
 using System;
+using System.Collections.Generic;
 using Galtalix.Data.Definitions;
 using Feather.Core.Data;
 
@@ -28,6 +30,68 @@
         #endregion
 
 
+        #region [Declared Sizes]
+
+        // The column attributes below use these constants, so each limit is written down once.
+
+        /// <summary>Largest number of characters declared for InvokerType.</summary>
+        public const int InvokerTypeMaxSize = 7;
+
+        /// <summary>Largest number of characters declared for CustCode.</summary>
+        public const int CustCodeMaxSize = 15;
+
+        /// <summary>Largest number of characters declared for Name.</summary>
+        public const int NameMaxSize = 100;
+
+        /// <summary>Largest number of characters declared for ProbingPath.</summary>
+        public const int ProbingPathMaxSize = 100;
+
+        /// <summary>Largest number of characters declared for AssemblyName.</summary>
+        public const int AssemblyNameMaxSize = 100;
+
+        /// <summary>Largest number of characters declared for TypeName.</summary>
+        public const int TypeNameMaxSize = 100;
+
+
+        /// <summary>
+        /// Returns the names of the properties whose current value is longer than its declared
+        /// size, in column order. The list is empty when every value fits. The setters store any
+        /// string, so callers can use this to check a record before saving it.
+        /// </summary>
+        /// <remarks>
+        /// Length is counted in characters. Description, RegId and RegIP declare no MaxSize and
+        /// are never reported.
+        /// </remarks>
+        public IList<string> GetOversizedProperties()
+        {
+            List<string> names = new List<string>();
+
+            AddWhenOversized(names, "InvokerType", this.InvokerType, InvokerTypeMaxSize);
+            AddWhenOversized(names, "CustCode", this.CustCode, CustCodeMaxSize);
+            AddWhenOversized(names, "Name", this.Name, NameMaxSize);
+            AddWhenOversized(names, "ProbingPath", this.ProbingPath, ProbingPathMaxSize);
+            AddWhenOversized(names, "AssemblyName", this.AssemblyName, AssemblyNameMaxSize);
+            AddWhenOversized(names, "TypeName", this.TypeName, TypeNameMaxSize);
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Adds the property name when the value has more characters than maxSize. A value of
+        /// exactly maxSize characters fits.
+        /// </summary>
+        private static void AddWhenOversized(List<string> names, string propertyName, string value, int maxSize)
+        {
+            if (value != null && value.Length > maxSize)
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        #endregion
+
+
         #region [Properties]
 
         public override string ToString()
@@ -58,10 +122,11 @@
         }
 
         /// <summary>
-        /// MaxSize 7 is only declared on the attribute; the setter stores any string without a
-        /// length check.
-        /// </summary>
-        [ColumnDefinition("TYPE", Ordinal = 3, Optional = false, MaxSize=7)]
+        /// The setter stores any string without a length check. A value longer than
+        /// InvokerTypeMaxSize is kept as it is and reported by GetOversizedProperties; the other
+        /// sized columns behave the same way.
+        /// </summary>
+        [ColumnDefinition("TYPE", Ordinal = 3, Optional = false, MaxSize = InvokerTypeMaxSize)]
         public string InvokerType
         {
             get { return this.Storage.SetWhenNull("TYPE", string.Empty).Get<string>("TYPE"); }
@@ -81,7 +146,7 @@
         /// The customer code is required and capped at 15 by its attribute, and it reads as an
         /// empty string when unset.
         /// </summary>
-        [ColumnDefinition("CUST_CD", Ordinal = 5, Optional=false, MaxSize=15)]
+        [ColumnDefinition("CUST_CD", Ordinal = 5, Optional=false, MaxSize = CustCodeMaxSize)]
         public string CustCode
         {
             get { return this.Storage.SetWhenNull("CUST_CD", string.Empty).Get<string>("CUST_CD"); }
@@ -89,7 +154,7 @@
         }
 
 
-        [ColumnDefinition("NAME", Ordinal = 6, Optional=false, MaxSize=100)]
+        [ColumnDefinition("NAME", Ordinal = 6, Optional=false, MaxSize = NameMaxSize)]
         public string Name
         {
             get { return this.Storage.SetWhenNull("NAME", string.Empty).Get<string>("NAME"); }
@@ -106,11 +171,11 @@
 
 
         /// <summary>
-        /// The probing path, assembly name and type name columns are optional and declared with
-        /// MaxSize 100. Each falls back to an empty string, so an absent value and an empty one
-        /// read the same.
-        /// </summary>
-        [ColumnDefinition("PROBING_PATH", Ordinal = 8, Optional = true, MaxSize = 100)]
+        /// The probing path, assembly name and type name columns are optional, and each takes its
+        /// MaxSize from its own constant. Each falls back to an empty string, so an absent value
+        /// and an empty one read the same.
+        /// </summary>
+        [ColumnDefinition("PROBING_PATH", Ordinal = 8, Optional = true, MaxSize = ProbingPathMaxSize)]
         public string ProbingPath
         {
             get { return this.Storage.SetWhenNull("PROBING_PATH", string.Empty).Get<string>("PROBING_PATH"); }
@@ -118,7 +183,7 @@
         }
 
 
-        [ColumnDefinition("ASSEMBLY_NM", Ordinal = 9, Optional = true, MaxSize=100)]
+        [ColumnDefinition("ASSEMBLY_NM", Ordinal = 9, Optional = true, MaxSize = AssemblyNameMaxSize)]
         public string AssemblyName
         {
             get { return this.Storage.SetWhenNull("ASSEMBLY_NM", string.Empty).Get<string>("ASSEMBLY_NM"); }
@@ -126,7 +191,7 @@
         }
 
 
-        [ColumnDefinition("TYPE_NM", Ordinal = 10, Optional=true, MaxSize = 100)]
+        [ColumnDefinition("TYPE_NM", Ordinal = 10, Optional=true, MaxSize = TypeNameMaxSize)]
         public string TypeName
         {
             get { return this.Storage.SetWhenNull("TYPE_NM", string.Empty).Get<string>("TYPE_NM"); }
